The tract summary report leaves out every stand whose tract has no matching acreage row. Those stands are read and summarised, but the tract never appears among the detail rows and its volume is missing from the footer, with nothing to tell the reader. Stands that carry no tract name at all vanish the same way. Every tract that has selected stands should appear in the report, with its acres left empty when none are known, and the footer volume should include it. Stands without a tract name should appear under a readable label. Existing rows and acre totals must stay as they are.

The report joins two sources: acreage rows from ReadTractAcreage and stand rows from ReadStandViewRows, both for the same ids. The stands are sorted and grouped into tract summaries, and the summaries are attached to the acreage rows where TractName equals the summary's SummaryKey. The join is a left join with the acreage rows on the left, so the code protects an acreage row that has no stands. It does nothing for the opposite case, a summary that has stands but no acreage row.

That opposite case is a silent loss. The result of the join becomes _details, and the footer is then accumulated from the rows in _details, so a summary that the join drops is absent from the page and from the MBF and CCF totals alike. The rows and the footer agree with each other, which makes it worse: nothing on the report hints that volume is missing. Whether the acreage source always has a row for each tract is a matter of data, and this code should not depend on it.

A small example shows it. Say the acreage rows are North with 10 timbered acres and South with 5, and the stands group into North with 120 MBF and West with 80 MBF. The present lines give two rows, North with its metrics and South with null Metrics, and a footer of 15 timbered acres and 120 MBF. West's 80 MBF is gone. With the new lines there are three rows, North, South and West; West has no acres, and the footer reads 15 timbered acres and 200 MBF.

Stands without a tract name are a second route to the same loss. A LINQ join over objects never matches null keys, so a summary whose SummaryKey is null is dropped even if an acreage row with a null TractName exists. When I look for the summaries left over, I have to follow the same rule. If I put the null name into the set of tracts that have acreage, the null summary would look as if it were already placed and would still be lost. So the set holds only names that are not null, and its default string comparison is the exact one that the join uses.

I considered turning the join round, or making it a full outer join by a union of two queries. Turning it round would lose the acreage rows without stands, which the present comment deliberately keeps. A union would work, but it would hide the simple point that the existing rows are untouched and some more follow. Leaving the join alone and adding the left-over summaries afterwards keeps the order and content of today's rows, and the footer loop then picks up the new rows with no change to its arithmetic.

I also considered adding the missing volume to the footer only. That would make the total right but leave a footer that the rows above it cannot explain. A visible row with the tract's name is what lets someone notice that its acreage is missing and correct it.

The acres of an added row stay null instead of 0. Zero would claim that the tract is known to have no land, while the truth is that no acreage was found. The footer already counts a null acre value as 0, so the four acre totals come out exactly as before. I do not try to derive acres from the stands: the acreage source splits them into timbered, non-stocked and non-timbered, and a figure built another way would mix two definitions in one column.

For the label, a summary with a null or blank key gets "(No Tract)", since a row with an empty name would look like a printing fault. The added rows are ordered by key with the unnamed ones last, so the real tracts come first. If the grouping treats null and an empty string as different keys, two rows with that label can appear; each still carries its own volume, so the totals hold. I accept that, because merging two sets of metrics here would need rules that belong with the summarising code.

The summaries are now read twice, by the join and by the search for left-over tracts, so I turn them into a list once to keep the grouping from running again. The result type of the grouping is probably already a list or something close to it, and in that case the extra copy is cheap. BllReportsMain creates the report with a plain parameterless constructor, and that keeps working since only a constant and a private helper join the class. The one thing I would still check is that the grouping yields nothing but one summary per tract, because an overall total among them would now show up as a row.

A test should pin down the North, South and West case: three rows in that order, null acres on West, 15 timbered acres and 200 MBF in the footer. A second should use a stand with a null key together with an acreage row whose TractName is null, and expect a separate "(No Tract)" row carrying the stand's volume. A third should use data where every summary has its acreage row and confirm that no row is added. With no acreage rows at all, every summary should still get a row and the acre totals should be 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-tract acreage and volume summary. compute reads tract acreage and stand rows for
  * the selected ids and merges calculated stand metrics into the stand rows. It then groups the
- * stands into tract summaries, left-joins them onto the acreage rows by tract name, and totals
- * acres and volume into a footer. buildFooter returns the footer that buildDetails stored, so it
- * depends on buildDetails running first.
+ * stands into tract summaries, left-joins them onto the acreage rows by tract name, and appends
+ * a row with empty acres for each summary that no acreage row names, so that no stand is left
+ * out. Last it totals the acres and volume of all rows into a footer. buildFooter returns the
+ * footer that buildDetails stored, so it depends on buildDetails running first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class RptTractSummary:ReportBase
     {
+        // Stands in for the tract name in the row of stands that carry none.
+        private const string NoTractName = "(No Tract)";
+
         private List<ReadTract> _details;
         private ReadTract _footer;
 
@@ -48,6 +52,16 @@
             return _footer;
         }
 
+        // Builds the row of a tract that has stands but no acreage row. Its acres stay null, because
+        // they are unknown; 0 would claim that the tract has no land.
+        private static ReadTract buildRowWithoutAcreage(string tractKey)
+        {
+            return new ReadTract
+            {
+                TractName = string.IsNullOrWhiteSpace(tractKey) ? NoTractName : tractKey
+            };
+        }
+
         private void compute(ObneBex.One8Handler db, OptionsReport options)
         {
             var strata = db.Stands.ReadTractAcreage(db, _ids);
@@ -56,9 +70,12 @@
             BllCompute.MergeCalculatedData.MergeStandMetrics(_project, stands, options.ReportOnGrowthData);
 
             var sorted = stands.OrderBy(x => x.SummaryKey).ToList();
-            var dataset = new SummarizeTract<ReadStandView>().SummarizeWithGrouping(sorted);
+            // Kept as a list because the summaries are read twice: by the join below, and again to
+            // find the tracts that the join leaves out.
+            var dataset = new SummarizeTract<ReadStandView>().SummarizeWithGrouping(sorted).ToList();
             // This is a left join, so every acreage row is kept; a tract whose name matches no
-            // group's SummaryKey gets null Metrics.
+            // group's SummaryKey gets null Metrics. A group whose SummaryKey matches no acreage row
+            // is not in the result; its row is added afterwards.
             var computed =
                 from d in strata
                 join t in dataset on d.TractName equals t.Metrics.SummaryKey into both
@@ -69,11 +86,28 @@
                 });
 
             _details = computed.ToList();
+
+            // Names are compared as the join compares them: exactly, and with null matching nothing.
+            // An acreage row without a name therefore does not hide stands that have no tract.
+            var withAcreage = new HashSet<string>(
+                _details.Select(x => x.TractName).Where(x => x != null));
+            var withoutAcreage = dataset
+                .Where(x => !withAcreage.Contains(x.Metrics.SummaryKey))
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Metrics.SummaryKey))
+                .ThenBy(x => x.Metrics.SummaryKey);
+            foreach (var tract in withoutAcreage)
+            {
+                var added = buildRowWithoutAcreage(tract.Metrics.SummaryKey);
+                added.Metrics = tract.Metrics;
+                _details.Add(added);
+            }
+
             _footer = new ReadTract();
             _footer.Metrics = new CoreMetrics(true);
 
             // Acres start at 0 and each missing row value adds 0; for example, rows of 10, null
-            // and 5 timbered acres give 15.
+            // and 5 timbered acres give 15. Rows of tracts without acreage thus leave the acre
+            // totals alone and add only their volume.
             _footer.TotalAcres = _footer.TimberedAcres = _footer.NonStockedAcres = _footer.NonTimberedAcres = 0;
             foreach (var row in _details)
             {
@@ -84,7 +118,8 @@
                 if (_footer.Metrics == null) continue;
 
                 // MBF and CCF totals accumulate through the setters, with missing row metrics or a
-                // null volume counted as 0.
+                // null volume counted as 0. Every tract summary has a row by now, so the volume of
+                // tracts without acreage is included.
                 _footer.Metrics.SetTotalMbf((_footer.Metrics.TotalMbf ?? 0) + (row?.Metrics?.TotalMbf ?? 0));
                 _footer.Metrics.SetTotalCcf((_footer.Metrics.TotalCcf ?? 0) + (row?.Metrics?.TotalCcf ?? 0));
             }
